The price table answers what one folio or booking detail costs on a single day, but nothing in it prices a whole stay. A caller must step through the days, decide whether the departure day counts, and add up the amounts. The only load limited to a period also brings in the prices of every folio and booking.

Make it possible to load a period's prices for just one folio or booking detail, and to get the total for a stay. Departure day is not charged, times of day are ignored, and nights without a stored price cost the supplied unit price. Existing callers must see no difference.

The class can answer one question about money: what a given folio or booking detail costs on a given day. GetPrice looks for a row with that key and that DATE in the loaded table and otherwise hands back the caller's unitprice. A hotel bill is rarely one day, though, so anyone who needs the cost of a stay has to write the loop themselves, and each copy of that loop has to settle again whether the departure day is charged.

Loading has a matching gap. The constructor that takes daystart and dayend limits rows by DATE and by organization, plus whatever base condition applies, but it has no way to say which folio or booking detail is wanted. That suits callers that work across the house: the forecast report passes its report period, and the night audit passes the same moment as both ends. For pricing one stay it reads far more rows than the question needs.

I treat these as two halves of one feature. The first is a constructor that takes the period plus a key and the same HtFolioPriceFrom value that GetPrice already uses. The second is GetStayPrice, which takes the key, the arrival, the departure, that same from value and the unit price, and returns a decimal total.

For the loading half I don't want a second copy of the SQL building. The body of the period constructor becomes a private LoadPeriod, which receives the two bounds, an optional column name and an optional key. The existing constructor calls it with null for both extras, so its select text and its two date parameters come out exactly as they do now. LoadOtherDm still runs straight after LoadDataSet, and LoadFields still follows that, now called from each constructor.

The key condition goes in just before the ordering clause. Every path above it has already written a where with the date bounds, as the last branch there shows, so an extra AND is always well formed. It is also the last condition in the statement and its parameter is the last one added, after DAY_START and DAY_END. The order of parameters therefore matches the order in the text, which matters if a provider binds by position.

The key travels as a DbType.Guid parameter, built from key.ToString(). GetPrice already compares the key by its text, so callers may hold either a Guid or its string form, and going through text accepts both. I assume the column type is Guid at the database as well; that should be checked against each database the program supports. A null key fails on ToString, which is what GetPrice does with null too. I prefer that to quietly loading everybody's prices, and it is why LoadPeriod tests the column name and not the key to decide whether to narrow.

Both the SQL and the in-memory lookup now need to turn the from value into a column name. GetPrice does this today with two nearly identical branches, one for PR_KEY_HT_FOLIO and one for everything else on PR_KEY_BOOKING_DETAIL. I pull that choice into GetKeyField and let GetPrice build a single view from it. The two filters differ today only by a space after the equals sign, so the matched rows, the DATE ASC sort and the use of the first match stay as they are. Any value other than HtFolio still means the booking column.

The total itself is a loop over GetPrice. I considered one view over the whole range, read in a single pass, since that avoids building a view per night. But it would need its own rule for several rows on the same day and its own fallback, and the total could then drift from what GetPrice says for each night. Calling GetPrice keeps them equal by construction, and with the table narrowed to one key the per-night view should be cheap.

Times of day deserve care. A stay naturally arrives as something like 10 March 14:00 to 13 March 11:00, while the field is declared as a date, so stored values are probably at midnight. The current period load passes its bounds through untouched, so a DAY_START of 14:00 excludes a row stored at midnight on the 10th. GetStayPrice uses the Date part of both ends, and the new constructor also trims its bounds. Without that, the arrival night would go missing and silently be charged at the unit price.

I leave the existing constructor's bounds alone. The night audit passes one value for both ends, and trimming there could change which rows it gets. That may be worth a look on its own, but it is not part of this request, so its comment simply states that any time of day is kept.

Take a folio with stored rows at midnight of 120 on 10 March and 130 on 11 March, nothing on the 12th, and a unit price of 150m. With the stay above, loading through the present constructor drops the row for the 10th, and a caller adding up the nights of the 10th, 11th and 12th gets 150 + 130 + 150, which is 430. With the new constructor and GetStayPrice, the rows for the 10th and 11th are both loaded, the 12th falls back, and the total is 120 + 130 + 150, which is 400. The 13th is not charged.

At the edges, a stay from 10 March to 11 March is one night, and with no row it costs 150. An arrival and departure on the same day has no nights, so the result is zero, and so does a departure before the arrival. A day-use charge would be a hotel policy, and I don't want to invent it here, so the comment states the zero plainly. Since unitprice is only unboxed when a night lacks a row, a stay whose nights are all stored does not depend on it.

One trap remains by design: only loaded rows are searched. If the loaded period is shorter than the stay, or the table was loaded for a different key, the missing nights are priced at unitprice without complaint. GetPrice already works that way, and the total inherits it. The comments on the new constructor and on GetStayPrice say so, because a caller cannot tell from the number alone.

Tests should pin the 400 example with times of day present, the zero for a same-day stay, and a fully stored stay that ignores the unit price. On the loading side, they should check that a key given as a Guid and as a string loads the same rows, for both the folio and the booking detail column, and that another folio's rows in the period stay out. The three-argument constructor should still produce the same select text and the same two parameters, and GetPrice should return the same value as before for either kind of key.

@@ -2,9 +2,10 @@
  * Wraps the HT_FOLIO_PRICE table, where each row holds a PRICE for one DATE and is tied to either
  * a folio (PR_KEY_HT_FOLIO) or a booking detail (PR_KEY_BOOKING_DETAIL). The constructors fill the
  * shared DataTable from the database, either through the base loading or restricted to an
- * inclusive date range, and each ends with LoadFields to register column metadata. GetPrice then
- * looks up a day's stored price in the loaded rows and falls back to a unit price supplied by the
- * caller.
+ * inclusive date range, optionally for a single folio or booking detail, and each ends with
+ * LoadFields to register column metadata. GetPrice then looks up a day's stored price in the
+ * loaded rows and falls back to a unit price supplied by the caller, and GetStayPrice adds those
+ * prices up over the nights of a stay.
  */
 namespace GARRERIA.HotelBusiness.Hotel
 {
@@ -56,11 +57,33 @@
         /// <summary>
         /// Loads only price rows whose DATE lies between daystart and dayend, with both ends
         /// inclusive. The bounds are passed as DbType.DateTime parameters rather than spliced into
-        /// the SQL.
+        /// the SQL, and any time of day in them is kept.
         /// </summary>
         public HT_Folio_Price(GARRERIAMain ftsmain, DateTime daystart, DateTime dayend) : base(ftsmain, "HT_FOLIO_PRICE")
         {
             base.IsOrganizationFilter = true;
+            this.LoadPeriod(daystart, dayend, null, null);
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the price rows of one folio or one booking detail between daystart and dayend,
+        /// with both days inclusive and times of day ignored. from decides which column key is
+        /// matched against, as in GetPrice. Prices of any other key are not in the table afterwards.
+        /// </summary>
+        public HT_Folio_Price(GARRERIAMain ftsmain, DateTime daystart, DateTime dayend, object key, HotelEnum.HtFolioPriceFrom from) : base(ftsmain, "HT_FOLIO_PRICE")
+        {
+            base.IsOrganizationFilter = true;
+            this.LoadPeriod(daystart.Date, dayend.Date, GetKeyField(from), key);
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Fills the DataTable with the rows of a period. A keyfield narrows them to the rows whose
+        /// keyfield column equals key; with a null keyfield, key is not used.
+        /// </summary>
+        private void LoadPeriod(DateTime daystart, DateTime dayend, string keyfield, object key)
+        {
             string sql = "select * from " + base.TableNameOrig;
             // A non-empty FieldList narrows the selected columns; otherwise every column is read.
             if (base.FieldList.Length > 0)
@@ -87,6 +110,11 @@
             {
                 sql = sql + " where DATE >= " + base.GARRERIAMain.BuildParameterName("DAY_START") + " AND DATE <= " + base.GARRERIAMain.BuildParameterName("DAY_END") + " AND " + base.GARRERIAMain.IdManager.GetStringValue(base.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID);
             }
+            // Every branch above has written a where clause, so the key condition can be ANDed on.
+            if (keyfield != null)
+            {
+                sql = sql + " AND " + keyfield + " = " + base.GARRERIAMain.BuildParameterName("PR_KEY_OWNER");
+            }
             // Ordering by IdField gives the loaded rows a fixed order.
             if (base.IdField.Length > 0)
             {
@@ -100,9 +128,13 @@
             DbCommand dbCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "DAY_START", DbType.DateTime, daystart);
             base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "DAY_END", DbType.DateTime, dayend);
+            if (keyfield != null)
+            {
+                // Going through the text form accepts a Guid as well as its string, as GetPrice does.
+                base.GARRERIAMain.DbMain.AddInParameter(dbCommand, "PR_KEY_OWNER", DbType.Guid, new Guid(key.ToString()));
+            }
             base.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, base.TableName);
             this.LoadOtherDm();
-            this.LoadFields();
         }
 
         public override void CheckBusinessRules()
@@ -117,29 +149,35 @@
         /// </summary>
         public decimal GetPrice(object key, DateTime date, HotelEnum.HtFolioPriceFrom from, object unitprice)
         {
-            if (from == HotelEnum.HtFolioPriceFrom.HtFolio)
-            {
-                // The key is compared as a string, and the date goes through
-                // Functions.ParseDateFilter to fit DataView filter syntax; when several rows
-                // match, the first is used.
-                DataView dv = new DataView(base.DataTable, "PR_KEY_HT_FOLIO ='" + key.ToString() + "' and DATE = " + Functions.ParseDateFilter(date), "DATE ASC", DataViewRowState.CurrentRows);
-                if (dv.Count > 0)
-                {
-                    return (decimal) dv[0]["PRICE"];
-                }
-            }
-            else
-            {
-                DataView dv = new DataView(base.DataTable, "PR_KEY_BOOKING_DETAIL ='" + key.ToString() + "' and DATE =" + Functions.ParseDateFilter(date), "DATE ASC", DataViewRowState.CurrentRows);
-                if (dv.Count > 0)
-                {
-                    return (decimal) dv[0]["PRICE"];
-                }
+            // The key is compared as a string, and the date goes through
+            // Functions.ParseDateFilter to fit DataView filter syntax; when several rows
+            // match, the first is used.
+            DataView dv = new DataView(base.DataTable, GetKeyField(from) + " ='" + key.ToString() + "' and DATE = " + Functions.ParseDateFilter(date), "DATE ASC", DataViewRowState.CurrentRows);
+            if (dv.Count > 0)
+            {
+                return (decimal) dv[0]["PRICE"];
             }
             // When no row exists for that day, the caller's unitprice is returned, so it must hold
             // a boxed decimal, because an unboxing cast accepts no other type. For example,
             // unitprice 150m with no matching row yields 150.
             return (decimal) unitprice;
+        }
+
+        /// <summary>
+        /// Adds up the price of every night of a stay, from the arrival day up to but not including
+        /// the departure day; times of day are ignored. Each night is priced by GetPrice, so a night
+        /// without a loaded row costs unitprice, and the rows of the stay must be loaded beforehand.
+        /// A departure on or before the arrival day leaves no nights and gives zero.
+        /// </summary>
+        public decimal GetStayPrice(object key, DateTime arrival, DateTime departure, HotelEnum.HtFolioPriceFrom from, object unitprice)
+        {
+            decimal total = 0m;
+            DateTime departureday = departure.Date;
+            for (DateTime night = arrival.Date; night < departureday; night = night.AddDays(1))
+            {
+                total += this.GetPrice(key, night, from, unitprice);
+            }
+            return total;
         }
 
         /// <summary>
@@ -161,5 +199,17 @@
         {
             base.GARRERIAFunction = GARRERIAFunctionCollection.HT_RATE;
         }
+
+        /// <summary>
+        /// Names the key column that from stands for; loading and price lookup share this choice.
+        /// </summary>
+        private static string GetKeyField(HotelEnum.HtFolioPriceFrom from)
+        {
+            if (from == HotelEnum.HtFolioPriceFrom.HtFolio)
+            {
+                return "PR_KEY_HT_FOLIO";
+            }
+            return "PR_KEY_BOOKING_DETAIL";
+        }
     }
 }
